When a model setup lists both DmodX and Hotelling, the real-time outlier stage always builds both, and code creating a PCA holder or the stage itself cannot ask for just one. Let the creator restrict the stage to either statistic, so a pipeline needing one does not set up the other. Creators that state no preference keep everything the setup lists, and a restriction never adds an unlisted statistic.

The constructor of `OutlierRtModule` decides what exists purely from the setup list: `HasModule("DmodX")` leads to the DmodX group and `HasModule("Hotelling")` leads to the group that starts from the Tpred setup. `RtPcaModelModuleHolder` passes `model.Modules` straight in, so whoever creates the holder has no say either. If a model was set up with both statistics but a given pipeline only looks at one, the only way out today is to change the model setup, which is the wrong place for a decision that belongs to the consumer.

I want the choice made at construction, because the fields are readonly and each group brings its own intermediate frame. Skipping a group there means its frame is never allocated. A switch consulted on every block would leave that allocation in place and add a second condition to the processing path. The rest of the class probably already copes with an absent group, since a setup listing only one statistic produces exactly that state; I still have to check that processing and clean-up go by the fields and not by the setup list.

For the shape of the option I prefer a small enum with three values over two booleans or combinable flags. With booleans or flags a creator could ask for neither statistic, which duplicates what an empty setup already expresses. `All` is the default of a trailing optional parameter on both constructors, so the PLS-DA holder, which builds the stage with four arguments, and the workflow helper, which creates the PCA holder for `SamplePca`, still compile and get what they get now. The enum is nested in `OutlierRtModule` because it only has meaning there, and the PCA holder merely forwards it.

Take a setup listing DmodX and Hotelling. Under the present lines both conditions are true and both groups are built. With `DmodXOnly` the first condition is still true and the second becomes false, so `_predFrame` stays null and the Tpred setup is not even looked up. With `HotellingOnly` it is the other way round, and with `All` both hold as before. Now take a setup listing only Hotelling and a request for `DmodXOnly`: the Hotelling group is excluded and `HasModule("DmodX")` is false, so nothing is built. I regard that as correct, because the option narrows the setup and there are no DmodX parameters to build from, but it deserves a sentence in the enum's documentation. The header comment also says the setup alone decides which statistics exist, so it needs to mention the selection.

Tests should pin the three values against a setup with both statistics, plus the mismatch case where the requested statistic is not listed. The case most worth covering is `DmodXOnly` on a setup with both: its result block should equal that of a setup listing DmodX without Hotelling. Leaving the argument out should match passing `All`.

@@ -4,6 +4,7 @@
  * Hotelling T2 from predicted scores, a DmodX-based statistic, or both, into the result frame.
  * OutlierRtModule owns its own intermediate frames for scores and DmodX, and the PLS-DA holder
  * reuses it. Which statistics exist is decided at construction from the modules the setup lists,
+ * optionally narrowed to a single statistic by the creator,
  * and CleanUp releases the base resources before the outlier stage's frames and modules.
  */
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
         private readonly OutlierRtModule _outlierRtModule;
 
         public RtPcaModelModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount,
-            LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations)
+            LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations,
+            OutlierRtModule.OutlierStatistics statistics = OutlierRtModule.OutlierStatistics.All)
             : base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
         {
             var model = modelParameter.Model;
-            _outlierRtModule = new OutlierRtModule(analyse, model.Modules, frameColumns, blocks);
+            _outlierRtModule = new OutlierRtModule(analyse, model.Modules, frameColumns, blocks, statistics);
 
             // Forward modules are appended to the inherited PreProcessingModules list, so
             // ApplyLocal runs them in setup order.
@@ -91,13 +93,29 @@
             private readonly TPredRtModule _predRtModule;
             private readonly HotellingT2RtModule _hotellingRtModule;
 
+            /// <summary>
+            /// Narrows the statistics listed in the model setup. A statistic the setup does not
+            /// list is never built, so asking only for an unlisted one leaves the stage disabled.
+            /// </summary>
+            public enum OutlierStatistics
+            {
+                /// <summary>Every statistic the setup lists.</summary>
+                All,
+
+                /// <summary>Hotelling with Tpred, even if the setup also lists DmodX.</summary>
+                HotellingOnly,
+
+                /// <summary>DmodX with Dcrit, even if the setup also lists Hotelling.</summary>
+                DmodXOnly,
+            }
+
             public OutlierRtModule(Analyse analyse, RtModelParameters.RtModuleSetupList rtModel,
-                LineWidth frameColumns, int blocks)
+                LineWidth frameColumns, int blocks, OutlierStatistics statistics = OutlierStatistics.All)
             {
                 // DmodX is built together with a Dcrit module from the same setup list, plus a
                 // one-column intermediate frame named "1" that holds DmodX values before Dcrit
                 // reads them.
-                if (rtModel.HasModule("DmodX"))
+                if (statistics != OutlierStatistics.HotellingOnly && rtModel.HasModule("DmodX"))
                 {
                     _dmodXFrame = new RtModelFrame(analyse, new List<string>()
                     {
@@ -110,7 +128,7 @@
                 // Hotelling also needs a Tpred setup: Tpred projects the preprocessed block into a
                 // score frame whose column count comes from Tpred's "components" value, and
                 // Hotelling reads that frame.
-                if (rtModel.HasModule("Hotelling"))
+                if (statistics != OutlierStatistics.DmodXOnly && rtModel.HasModule("Hotelling"))
                 {
                     var tPredSetup = rtModel.GetModule("Tpred");
                     _predFrame = new RtModelFrame(analyse, GetComponentList(tPredSetup.GetScalarInt("components", 0)),
